When a command bar control is handed a different native control, or gets its first one after being created without any, notifications do not follow: the new native control never reports anything back, and the old one keeps reporting to the wrapper even after it is disposed. Notifications should come from the current native control only, even if the old one has already been released. An unsuitable replacement should be refused with an argument error straight away, leaving the control as it was. Disposing a control that has no native control should also work instead of failing.

The wrapper has one job besides forwarding properties: it is the handler of the native control it holds, so that native notifications arrive in managed code. The constructor sets this up by calling SetHandler on the control it receives. SetNativeControl, however, only assigns the field, and its own comment admits that the registration stays on the control passed to the constructor. The field and the registration can therefore refer to two different native objects, and nothing brings them back together.

Take a wrapper built with native control A and then given B. Under the present lines A still has the wrapper as its handler and B has none. A click on B does nothing in managed code, while a notification from A still reaches a wrapper whose properties now talk to B. With the new lines A's handler is set to null, the field becomes B, and B gets the wrapper as its handler, so both halves agree again.

The second case is a wrapper built with null. The constructor accepts that on purpose and skips registration, and its comment points to SetNativeControl as the way to supply a control later. Today, passing B at that point makes the native-backed properties usable but still registers nothing, so the wrapper looks complete and stays deaf. Afterwards the same call registers the wrapper on B, which is what the constructor's comment leads a reader to expect.

Dispose suffers from the same split. After a swap from A to B it calls SetHandler with null on B, which never had this wrapper as its handler, and leaves A pointing at an object whose container and command are both null. Once the registration follows the field, clearing the handler on the current control is enough, because A was already detached at the moment of the swap.

Dispose also fails outright when no native control was ever supplied. Its first statement calls a method on the null field, so a NullReferenceException leaves before container.RemoveControl runs and the wrapper is never taken out of its container. I want the two native steps, clearing the handler and releasing the COM object, to run only when there is a control, while the container and command steps always run in the same order as now. For a wrapper holding B, the sequence stays handler, container, command, release.

I considered leaving SetNativeControl alone and asking callers to move the handler themselves. That is awkward, because registration is an internal matter of the wrapper: the constructor does it unasked and Dispose undoes it unasked. A caller who has to know about it for the one remaining entry point will forget it, and the result is silence rather than an error. Keeping the registration tied to the field inside the class is the smaller promise to keep.

The order of the swap matters. I detach the old control first, then assign, then attach. Attaching first would be slightly kinder if the new control refuses its handler, but if both references ever lead to the same underlying COM object, detaching second would wipe out the registration just made. Detaching first cannot do that. If attaching throws, the exception reaches the caller with the field already pointing at the new control, which is where the field ends up today as well.

Passing the control that is already held deserves its own answer. Today that is a harmless assignment, and I want it to stay harmless, so the method returns at once when both references are the same. That covers null replaced by null too. There is no window in which a notification could be missed, and no needless calls into the native side.

The old control may be dead by the time it is replaced; a rebuilt bar is probably one of the main reasons to swap at all. A caller could legitimately release A and then hand over B, and today that works because A is never touched. Calling SetHandler on a released wrapper object throws InvalidComObjectException, and a native side that has gone away answers with COMException. I therefore swallow exactly those two while detaching the replaced control. The price is that a live A which refuses the call keeps its registration, but that is no worse than the present state, and failing the swap would break callers who succeed now. Dispose does not get this leniency: errors from the current control there surface as they do today.

Then there is the control of the wrong kind. The subclasses cast the shared field to NativeToggleControl or NativeComboBox, so a mismatched replacement is stored without complaint today and only shows up as an InvalidCastException later, when somebody reads a check state or a list item. Now that a swap also detaches the working control, accepting a bad one would be worse than before. So the method asks the wrapper whether it can use the control before touching anything, and throws ArgumentException if not. Giving a plain button control to a CheckableCommandBarControl that holds a toggle leaves the toggle in the field with its handler intact.

That question fits a virtual method on the base class. The base answers true, since it only needs what NativeCommandBar offers, and each of the two casting subclasses answers with a type test against the very type it casts to. Testing for subclass types inside the base class would put knowledge in the wrong place. Null is not put to this test: it stays a valid way to leave the wrapper without a native control, and it now detaches the old one as well.

I do not apply the same test in the constructor. Whoever creates a wrapper picks its class and its native control together, and a mismatch there is accepted today as long as no specific member is used. Rejecting it at construction would be a separate decision with wider reach, so the constructor keeps accepting what it accepts and merely shares the registration step.

Ownership of the replaced control stays where it is. SetNativeControl does not release it today, and the caller may still hold it through GetNativeControl, so releasing it here could pull an object out from under somebody. I state this in the comment, because Dispose does release the current one and the difference is easy to miss. A second call to Dispose is also left alone; it still fails, now at the container that the first call cleared. What remains to be checked is that the container's RemoveControl copes with a wrapper that has no native control, since that path becomes reachable.

Tests with a fake native control that records its handler should pin this down. After swapping A for B, A's handler is null and B's is the wrapper; after building with null and supplying B, B's handler is the wrapper; supplying the same control twice leaves the handler in place. A fake A that throws InvalidComObjectException from SetHandler must not stop the swap. A mismatched control must raise ArgumentException with field and handler unchanged, and disposing an empty wrapper must still remove it from its container.

@@ -6,7 +6,9 @@
  * and Visible read and write the native control directly, while BeginGroup and the ICommand live
  * only in managed fields. The subclasses cast the same field to NativeToggleControl or
  * NativeComboBox for check state and list features, so each wrapper type must match the native
- * object it is given. Dispose undoes the registration and releases the COM object.
+ * object it is given. SetNativeControl refuses a replacement that does not match and otherwise
+ * moves the registration to it, so only the current native control reports to the wrapper. Dispose
+ * undoes the registration and releases the COM object, if there is one.
  */
 #pragma warning disable 1591
 
@@ -44,8 +46,18 @@
 	{
 		this.nativeControl = nativeControl;
 		this.container = container;
-		// A null native control is accepted, but then no handler is registered. The native-backed
-		// properties cannot be used until SetNativeControl supplies a control.
+		// A null native control is accepted, but then no handler is registered yet. The
+		// native-backed properties cannot be used until SetNativeControl supplies a control, which
+		// also registers the handler on it.
+		AttachHandler();
+	}
+
+	#region Handler registration
+	/// <summary>
+	/// Registers this wrapper as the handler of the current native control, if there is one.
+	/// </summary>
+	private void AttachHandler()
+	{
 		if (nativeControl != null)
 		{
 			// The cast picks the handler-interface overload, so native notifications reach the
@@ -54,6 +66,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes this wrapper as the handler of a native control that is about to be replaced. The
+	/// old control may already be gone by then, which must not prevent the replacement.
+	/// </summary>
+	private void DetachReplacedHandler()
+	{
+		if (nativeControl == null)
+		{
+			return;
+		}
+		try
+		{
+			nativeControl.SetHandler((ICommandBarControlHandler) null);
+		}
+		catch (InvalidComObjectException)
+		{
+			// The caller has already released the old control.
+		}
+		catch (COMException)
+		{
+			// The native side of the old control no longer answers.
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this wrapper can work with the given native control, which is never null.
+	/// Subclasses that cast nativeControl to a specific native type override this to test for it.
+	/// </summary>
+	protected virtual bool IsSupportedNativeControl(NativeCommandBar nativeControl)
+	{
+		return true;
+	}
+	#endregion
+
 	#region ICommandBarControl Properties
 	bool ICommandBarControl.BeginGroup
 	{
@@ -149,9 +195,22 @@
 	/// <include file='doc.xml' path='doc/member[@name="CommandBarControlBase.SetNativeControl"]/*' />
 	public void SetNativeControl(NativeCommandBar nativeControl)
 	{
-		// Replaces only the reference. The handler registration from the constructor stays on the
-		// control that was passed there.
+		if (object.ReferenceEquals(this.nativeControl, nativeControl))
+		{
+			return;
+		}
+		// Checked before anything is changed, so a refused control leaves the current one working.
+		if (nativeControl != null && !IsSupportedNativeControl(nativeControl))
+		{
+			throw new ArgumentException(
+				"The native control cannot be used by a " + GetType().Name + ".", "nativeControl");
+		}
+		// The handler registration moves along with the reference. The replaced control is not
+		// released here; that is left to the caller. Null leaves the wrapper without a native
+		// control.
+		DetachReplacedHandler();
 		this.nativeControl = nativeControl;
+		AttachHandler();
 	}
 
 	bool ICommandBarControl.Visible
@@ -187,14 +246,21 @@
 	{
 		// Teardown order: first detach this wrapper as the native handler, then leave the
 		// container, drop the command, release the COM reference and suppress finalization.
-		nativeControl.SetHandler((ICommandBarControlHandler) null);
+		// The native steps are skipped if no native control was supplied.
+		if (nativeControl != null)
+		{
+			nativeControl.SetHandler((ICommandBarControlHandler) null);
+		}
 		container.RemoveControl(this);
 		container = null;
 		command = null;
-		// Releases this wrapper's reference to the native COM object. The field is nulled right
-		// after, so the released wrapper is not reused.
-		Marshal.ReleaseComObject(nativeControl);
-		nativeControl = null;
+		if (nativeControl != null)
+		{
+			// Releases this wrapper's reference to the native COM object. The field is nulled right
+			// after, so the released wrapper is not reused.
+			Marshal.ReleaseComObject(nativeControl);
+			nativeControl = null;
+		}
 		GC.SuppressFinalize(this);
 	}
 	#endregion
@@ -256,6 +322,14 @@
 	}
 
 	#region Abstract implementations
+	/// <summary>
+	/// Accepts only toggle controls, because the check state members cast to that type.
+	/// </summary>
+	protected override bool IsSupportedNativeControl(NativeCommandBar nativeControl)
+	{
+		return nativeControl is NativeToggleControl;
+	}
+
 	/// <include file='doc.xml' path='doc/member[@name="CheckableCommandBarControl.GetChecked"]/*' />
 	public override bool GetChecked()
 	{
@@ -299,6 +373,14 @@
 	#endregion
 
 	#region Abstract implementations
+	/// <summary>
+	/// Accepts only combo boxes, because the list members cast to that type.
+	/// </summary>
+	protected override bool IsSupportedNativeControl(NativeCommandBar nativeControl)
+	{
+		return nativeControl is NativeComboBox;
+	}
+
 	/// <include file='doc.xml' path='doc/member[@name="CommandBarComboBox.GetChecked"]/*' />
 	public override bool GetChecked()
 	{
